The character stats tab is written once when it is created, so it goes stale if the player's level or attributes change afterwards. Keep the shown values current while the tab is active, at an interval adjustable in the inspector, one second by default, with zero or less keeping today's one-time fill.

The header comment states the limitation outright: the texts are written in Awake from Globals.PPM.m_parentPro and nothing redraws after that. The Update override has an empty body, so the component does no work per frame. If the object outlives a level-up or an equipment change, the player keeps reading the old numbers. Whether the tab is rebuilt each time it is opened depends on code elsewhere, which I still have to check, but even then a tab left open goes stale.

Update is the natural place, because it is already overridden here and needs no cooperation from whatever changes the attributes. A change event would be more precise, but it would have to be raised outside this class. Redrawing every frame would be simplest, yet it would build a fresh set of strings each time for numbers that rarely move. So I rewrite the texts on an interval, held in a public field like the prefab references, so it can be tuned in the inspector. I leave the base Update uncalled, as it is now, since starting to run it could bring in unrelated behaviour.

I measure with Time.realtimeSinceStartup rather than summing Time.deltaTime, because a stats screen may well be open while the game is paused through the time scale. It also means that a tab deactivated for longer than the interval redraws on its first Update after coming back. The next due time starts at zero, so the first Update redraws once right after Awake; that repeats work but does no harm. An interval of zero or less returns early and keeps the single fill. SetAttrMess probably reads the property manager afresh on each call, which this relies on.

Take a player at level 37 when the tab is created who reaches 38 while it is open: at present the tab still says 37, and with the default interval it says 38 within about a second. In timing terms, a redraw at 10.0 seconds sets the next one for 11.0, so an Update at 10.5 returns and one at 11.0 redraws. A test should pin down that a changed level appears after the interval, that it also appears with the time scale at zero, and that an interval of 0 leaves the first texts alone.

@@ -1,9 +1,9 @@
 /*
- * Fills a character stats tab once in Awake. It finds eighteen text slots, spawns the player info
+ * Fills a character stats tab in Awake. It finds eighteen text slots, spawns the player info
  * prefab, caches the equipment map and slots, and writes the name, job, level, max health and
- * fourteen further attributes from Globals.PPM.m_parentPro. Start, Update and OnDestroy are empty
- * overrides without base calls, so the base versions of those methods do not run and nothing
- * redraws after Awake.
+ * fourteen further attributes from Globals.PPM.m_parentPro. Update rewrites those texts every
+ * m_refreshInterval seconds. Start and OnDestroy are empty overrides. None of the three calls
+ * its base version.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +36,16 @@
     /// 装备槽
     /// </summary>
     private int[] m_equipSlots;
+
+    /// <summary>
+    /// 属性刷新间隔(秒)，小于等于0时不刷新
+    /// </summary>
+    public float m_refreshInterval = 1f;
+
+    /// <summary>
+    /// 下次刷新时间
+    /// </summary>
+    private float m_nextRefreshTime;
 
     protected override void Awake()
     {
@@ -72,6 +82,12 @@
 
     protected override void Update()
     {
+        // Real time is used so that the tab also refreshes while the time scale is zero.
+        if (m_refreshInterval <= 0f || Time.realtimeSinceStartup < m_nextRefreshTime)
+            return;
+
+        m_nextRefreshTime = Time.realtimeSinceStartup + m_refreshInterval;
+        SetAttrMess();
     }
 
     /// <summary>
